The drag and drop wiring in `UI_huotuiwithbingkuai` is harder to read than it needs to be. The drag-move and drag-end handlers are near mirror images of each other, each checking and toggling the same selection transition. The drop handler repeats its casts inline. `ConstructFromXML` repeats the same cast for each of the four images.

These should be tidied so each piece of logic is written once, without changing behaviour. The highlight must still start on drag move and stop on drag end. Drops must still pass the same two names to `onDropOn`. The four images must still bind to the same children.

Today `stateBangding` resets the state field and controller page, then registers three block lambdas. The one on `onDragMove` starts `m_selected` if it is not already playing. The one on `onDragEnd` stops it if it is playing. The one on `onDrop` casts `context.data` and `context.sender` to `FairyGUI.GObject` and passes their names to `onDropOn`. Each lambda ends with a bare `return;` that adds nothing. The first two differ only in which way they flip the transition, so the real rule, "make the highlight match this state", is written twice in inverted form.

`ConstructFromXML` has the same kind of repetition on a smaller scale. Four lines each cast `GetChildAt(n)` to `FairyGUI.GImage`, and only the index changes. The comment above them already describes the rule in one sentence: children 0 to 3 are images, and the cast throws otherwise. The code should state that rule once as well.

For the highlight I want one private method that takes the wanted state as a bool. If `m_selected.playing` already equals that value, it returns. Otherwise it calls `Play()` or `Stop()`. The two drag registrations become one-line expression lambdas that call it with true and false. I considered keeping two named handler methods, one per event. That only moves the duplication somewhere else. The bool version makes the symmetry plain and leaves a single place to change if the highlight ever needs more than the transition.

For the drop I move the body into a private method that takes the `FairyGUI.EventContext`. It reads the two names through locals and is registered by method group. `onDrop.Add` already accepts a callback with an `EventContext` parameter, because the current lambda has that signature. A method group with the same signature therefore binds to the same overload. I keep the delegate call on `onDropOn` exactly as it is. It is still invoked without a null check, because adding one would change what happens when no listener is set, and this task is not about that.

For the images, a private `GetImageAt(int index)` returns `(FairyGUI.GImage)GetChildAt(index)`. The four assignments call it with 0 to 3. The casts are unchanged, so a layout whose child at one of these indexes is not an image still throws the same invalid cast exception. The assignment order is unchanged too: the controller first, then the images, then the transition. I reword the comment so it names the helper as the place where the cast happens. The file header describes what `stateBangding` attaches, so I extend that sentence to say drag move and drag end share one highlight switch. Its claim that `m_c1` must already be bound still holds.

Take an example. A drag move arrives while the transition is idle, so `playing` is false. The current lambda sees `!playing` as true and calls `Play()`. The new helper gets true, finds false unequal to true, and calls `Play()`. A drag end arrives while the transition is idle. The current lambda's `if (m_selected.playing)` is false, so nothing happens. The new helper gets false, finds false equal to false, and returns. A repeated drag move while the transition is running returns early in both versions. A drop whose data is an object named "item", on a component named "slot", calls `onDropOn("item", "slot")` in both versions.

The edge cases are about evaluation order in the drop path. If `context.data` is not a `GObject`, the cast throws before `onDropOn` is touched, as it does now. If it is null, reading `.name` throws a null reference, as it does now. The only difference is that the sender cast now runs in the statement right after the data cast rather than inside the argument list. If `onDropOn` itself is null, the exception still comes at the invocation.

Nothing public changes. The enum, the state field, `onDropOn`, the `m_` fields, `URL`, `stateBangding`, `CreateInstance` and `ConstructFromXML` keep their names and signatures. The new members are private. `UI_ContentBingXiangCangGou` declares fields of this type and casts a child at index 19 to it, and that still compiles and behaves as before. Calling `stateBangding` more than once still adds its handlers again, exactly as now. I leave that alone because it belongs to a separate decision.

A test should build the component and call `stateBangding` with a recording `onDropOn`. It should then raise drag move twice and check that the transition plays and is started only once. Drag end should stop it, and a second drag end should be a no-op. A drop should record the data object's name followed by the sender's name. A layout check should confirm that `m_n95` to `m_n98` are children 0 to 3 after `CreateInstance`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a component with four images, a controller, a transition and a public state field.
  * stateBangding resets the field to binghuotui and the controller to page 0. It then attaches drag
- * highlighting and drop forwarding to onDropOn. The reset writes to m_c1 directly, so
+ * highlighting, switched on by drag move and off by drag end through one shared helper, and drop
+ * forwarding to onDropOn. The reset writes to m_c1 directly, so
  * ConstructFromXML must have bound the controller first, which happens when CreateInstance builds
  * the object.
  */
@@ -33,6 +34,34 @@
 
         public const string URL = "ui://nttwkbgriqb0w2";
 
+        /// <summary>
+        /// Plays m_selected when highlighted is true and stops it when false, doing nothing if the
+        /// transition is already in the wanted state.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (m_selected.playing == highlighted)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                m_selected.Play();
+            }
+            else
+            {
+                m_selected.Stop();
+            }
+        }
+
+        private void ForwardDrop(FairyGUI.EventContext context)
+        {
+            FairyGUI.GObject dropped = (FairyGUI.GObject)context.data;
+            FairyGUI.GObject target = (FairyGUI.GObject)context.sender;
+            onDropOn(dropped.name, target.name);
+        }
+
         public void stateBangding()
         {
             // The field and controller page 0 are set together here, but nothing in this class
@@ -40,29 +69,9 @@
             mHuoTuiWithBingKuaiState = HuoTuiWithBingKuaiState.binghuotui;
             m_c1.selectedIndex = 0;
 
-            onDragMove.Add((FairyGUI.EventContext context) =>
-            {
-                if (!m_selected.playing)
-                {
-                    m_selected.Play();
-                }
-                return;
-            });
-
-            onDragEnd.Add((FairyGUI.EventContext context) =>
-            {
-                if (m_selected.playing)
-                {
-                    m_selected.Stop();
-                }
-                return;
-            });
-
-            onDrop.Add((FairyGUI.EventContext context) =>
-            {
-                onDropOn(((FairyGUI.GObject)context.data).name, ((FairyGUI.GObject)context.sender).name);
-                return;
-            });
+            onDragMove.Add((FairyGUI.EventContext context) => SetHighlighted(true));
+            onDragEnd.Add((FairyGUI.EventContext context) => SetHighlighted(false));
+            onDrop.Add(ForwardDrop);
         }
 
         public static UI_huotuiwithbingkuai CreateInstance()
@@ -74,14 +83,19 @@
         {
             base.ConstructFromXML(xml);
 
-            // Four images are bound to children 0 to 3 in order, and each cast throws if the
-            // layout at that index is not an image.
+            // Four images are bound to children 0 to 3 in order through GetImageAt, whose cast
+            // throws if the layout at that index is not an image.
             m_c1 = GetControllerAt(0);
-            m_n95 = (FairyGUI.GImage)GetChildAt(0);
-            m_n96 = (FairyGUI.GImage)GetChildAt(1);
-            m_n97 = (FairyGUI.GImage)GetChildAt(2);
-            m_n98 = (FairyGUI.GImage)GetChildAt(3);
+            m_n95 = GetImageAt(0);
+            m_n96 = GetImageAt(1);
+            m_n97 = GetImageAt(2);
+            m_n98 = GetImageAt(3);
             m_selected = GetTransitionAt(0);
+        }
+
+        private FairyGUI.GImage GetImageAt(int index)
+        {
+            return (FairyGUI.GImage)GetChildAt(index);
         }
     }
 }
